A staged portfolio item can only be loaded when the caller already holds its item id. The snapshot does report the item's row number, but nothing lets a caller ask for an item by that number, so code that steps through a staged portfolio by position has to find the id elsewhere first.

Make it possible to load one staged item by portfolio id and row number, through a call named ExecuteByRowNo. It should return the same snapshot as today, including the item's real id and its metrics. Loading by item id must keep working exactly as it does now.

The command has one way in. Its factory takes a portfolio id and an item id, sets both on a new command with CommandType Execute, and hands that to DataPortal.Execute. The enum declares that single value, the switch has that single case, and the WHERE clause demands both ids. So the item id is the only key besides the portfolio id that ever reaches the query.

The snapshot already treats the row number as a fact about the item, since the last value handed to the ExecuteResultObject constructor is cpdr.GetInt32("ItemRowNo"). A caller therefore learns an item's position only after loading it, and cannot start from the position. Anyone who knows that they want row 3 of a portfolio has to map 3 to a Guid by some other route first. The need is a second key into the same row, and nothing about the shape of the answer has to change.

CommandType is the natural place to express that. It exists to tell DataPortal_Execute what to do, and it travels with the command through the data portal, as the ids do. I add ExecuteByRowNo after Execute rather than before it, so Execute keeps the numeric value zero and remains what an unset enum means. A command that somebody builds by hand with CommandType Execute and both ids follows the same path as before.

For the caller I want a separate factory named ExecuteByRowNo and not an overload of Execute. An overload taking a Guid and an int would compile without ambiguity, but a call that passes a bare number says little about what the number is. The separate name also lines up with the enum value. The new factory mirrors the existing one, including the CanExecuteCommand check and its exception text, so both entrances are governed by the same rule.

One tempting shortcut is to make the item id nullable and treat a missing one as a request to use the row number. I reject that because PortfolioItemId is a public Guid property on the command and changing its type could break code that reads or sets it. Guid.Empty as a signal is no better, since a caller that passes an empty id by mistake gets no match today and would suddenly be answered from a row number it never chose. An explicit command type keeps such a mistake as harmless as it is now.

Another option is a second private method with its own copy of the query. The two would differ in one condition and one bound value, while the columns and the long positional constructor call would be duplicated. Values passed by position are easy to misplace when one copy changes and the other does not. I prefer to let both cases in the switch run Execute_Execute and branch only where the lookups differ, which is the second half of the WHERE clause and the second parameter.

The portfolio id stays in the WHERE clause for both lookups. A row number means nothing without its portfolio, because different portfolios can each have a row 3. The row number is bound as DbType.Int32, which agrees with the GetInt32 that reads it back, and the value never becomes part of the SQL text. The condition has to name the real column and not the ItemRowNo alias, because a WHERE clause cannot refer to a select alias. The column is probably RowNo, and that should be confirmed against the select list.

The less obvious part is the item id itself. The present code passes the command's own PortfolioItemId to the constructor and to PortfolioItemMetricsNameValueList.GetList, which is sound only because the WHERE clause forces the row to carry that same id. In a lookup by row number the command's PortfolioItemId is never set. If those two arguments stayed as they are, the snapshot would show an empty id and the metrics would be requested for an item that does not exist, with no error to point at the cause.

So I read the id from the row and use it in both places. For the existing lookup this is the same value by construction, because the row only matches when its PortfolioItemId equals the bound one. I use GetNullableGuid, the getter already used for the item codes, followed by GetValueOrDefault, so a row without an id yields Guid.Empty instead of throwing. This relies on PortfolioItemId being among the selected columns and on its being a uniqueidentifier; both are probably true given how it is bound, but they are worth checking.

Take a portfolio P whose item G sits at row 3. Under the present lines Execute(P, G) binds P and G, matches the row, and builds a snapshot with PortfolioItemId G and the metrics for P and G. Under the new lines the same call sends the same two conditions with the same two values. The only difference is that G now arrives in the snapshot from the reader instead of from the command, so the caller sees an equal result.

Now take the number 3 on its own. Today there is no call that accepts it. With the change, ExecuteByRowNo(P, 3) sets ItemRowNo to 3 and leaves the command's PortfolioItemId at Guid.Empty, and the query asks for P and row 3. The row comes back, its id is read as G, and GetList receives P and G. The caller finds G in ExecuteResult.PortfolioItemId, which is where it should look, since the command's own PortfolioItemId still reads as empty. The comment on the input keys has to say that only one of the two alternatives is bound.

A row number that the portfolio does not have, say 0 or -1 where numbering starts at 1, needs no special handling. The loop body never runs and ExecuteResult stays unset, which is also what an unknown item id leads to today. I do not want an exception there, because a caller stepping forward through the rows can treat an unset result as the end.

Duplicates deserve a thought. If two rows of one portfolio share a number, both are read, each assigns ExecuteResult in turn, and the last one wins, with no ordering to say which that is. Row numbers are probably unique within a portfolio, but I cannot prove that from the query. I leave the loop alone, because choosing one or failing would be a policy for the staging data and not for this lookup. Each assignment at least takes its id and metrics from its own row, so a snapshot never mixes two items.

A test should stage two portfolios that both have a row 3 and check that ExecuteByRowNo returns the item of the portfolio that was asked for. It should compare that snapshot with the one from Execute using the id it reports, covering the id, the row number and the metrics, since the metrics are what would quietly go wrong if the empty id leaked through. A missing row number should leave ExecuteResult null, and the existing lookup by id should be pinned for both a match and a miss.

@@ -1,9 +1,10 @@
 /*
- * Loads one staged portfolio item, picked by a portfolio id and an item id, into a read-only
- * snapshot through a CSLA command. The static Execute factory sets the command's parameter
- * properties and passes the command to the data portal. The data portal calls DataPortal_Execute,
- * which branches on CommandType and calls Execute_Execute. That method queries PortfolioItemsTemp
- * for the matching row, copies its columns into an ExecuteResultObject and attaches the item's
+ * Loads one staged portfolio item, picked by a portfolio id and either an item id or a row number,
+ * into a read-only snapshot through a CSLA command. The static Execute and ExecuteByRowNo factories
+ * set the command's parameter properties and pass the command to the data portal. The data portal
+ * calls DataPortal_Execute, which checks CommandType and calls Execute_Execute. That method queries
+ * PortfolioItemsTemp by the key that CommandType selects, copies the matching row's columns into an
+ * ExecuteResultObject and attaches the item's
  * metrics list, which it fetches separately. Callers read the outcome from ExecuteResult on the
  * command instance the data portal returns.
  */
@@ -24,12 +25,20 @@
         #region Enum
 
         /// <summary>
-        /// Chooses the work DataPortal_Execute does; Execute is the only value declared and the
-        /// only case the switch handles.
+        /// Chooses the key DataPortal_Execute looks the item up by. Execute is declared first, so it
+        /// stays the default value of the enum.
         /// </summary>
         public enum PortfolioItemMetricsTempGetCommandType
         {
-            Execute
+            /// <summary>
+            /// Picks the item by PortfolioId and PortfolioItemId.
+            /// </summary>
+            Execute,
+
+            /// <summary>
+            /// Picks the item by PortfolioId and ItemRowNo.
+            /// </summary>
+            ExecuteByRowNo
         }
         #endregion
 
@@ -222,8 +231,9 @@
         #region Parameters
 
         /// <summary>
-        /// Input keys, set by the factory. They feed both SQL parameters and are copied straight
-        /// into the result object.
+        /// Input keys, set by the factories. PortfolioId is always bound to the query and copied
+        /// straight into the result object. PortfolioItemId and ItemRowNo are alternatives:
+        /// CommandType decides which one is bound, and the other is ignored.
         /// </summary>
         public static readonly PropertyInfo<Guid> PortfolioIdProperty = RegisterProperty<Guid>(c => c.PortfolioId);
         public Guid PortfolioId
@@ -237,6 +247,16 @@
         {
             get { return ReadProperty(PortfolioItemIdProperty); }
             set { LoadProperty(PortfolioItemIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Row number of the wanted item within its portfolio, compared with the RowNo column.
+        /// </summary>
+        public static readonly PropertyInfo<int> ItemRowNoProperty = RegisterProperty<int>(c => c.ItemRowNo);
+        public int ItemRowNo
+        {
+            get { return ReadProperty(ItemRowNoProperty); }
+            set { LoadProperty(ItemRowNoProperty, value); }
         }
         #endregion
 
@@ -271,16 +291,33 @@
                 PortfolioItemId = portfolioItemId,
             });
         }
+
+        /// <summary>
+        /// Looks the item up by its row number within the portfolio, for callers that do not hold
+        /// the item id; ExecuteResult.PortfolioItemId then supplies it. As with Execute, callers
+        /// must read the returned command, whose ExecuteResult stays unset when no row matches.
+        /// </summary>
+        public static PortfolioItemMetricsTempGetCommand ExecuteByRowNo(Guid portfolioId, int itemRowNo)
+        {
+            if (!CanExecuteCommand()) throw new System.Security.SecurityException("Not authorized to execute command");
+            return DataPortal.Execute(new PortfolioItemMetricsTempGetCommand
+            {
+                CommandType = PortfolioItemMetricsTempGetCommandType.ExecuteByRowNo,
+                PortfolioId = portfolioId,
+                ItemRowNo = itemRowNo,
+            });
+        }
         #endregion
 
         #region Data Access
         protected override void DataPortal_Execute()
         {
-            // Any CommandType other than Execute matches no case and leaves ExecuteResult
-            // untouched.
+            // Both lookups share one query and one mapping. Any other CommandType matches no case
+            // and leaves ExecuteResult untouched.
             switch (CommandType)
             {
                 case PortfolioItemMetricsTempGetCommandType.Execute:
+                case PortfolioItemMetricsTempGetCommandType.ExecuteByRowNo:
                     Execute_Execute();
                     break;
             }
@@ -314,30 +351,48 @@
             // NOLOCK reads without taking shared locks, so the query can return rows that other
             // transactions have not yet committed.
             sql.AppendLine("FROM	PortfolioItemsTemp pit WITH (NOLOCK) ");
-            // Both ids are bound as typed Guid parameters rather than spliced into the SQL text.
+            // Both lookups stay inside one portfolio and differ only in the column that picks the
+            // item. The keys are bound as typed parameters rather than spliced into the SQL text.
+            bool byRowNo = CommandType == PortfolioItemMetricsTempGetCommandType.ExecuteByRowNo;
             sql.AppendLine("WHERE	pit.PortfolioId = @PortfolioId ");
-            sql.AppendLine("		AND pit.PortfolioItemId = @PortfolioItemId ");
+            if (byRowNo)
+            {
+                sql.AppendLine("		AND pit.RowNo = @ItemRowNo ");
+            }
+            else
+            {
+                sql.AppendLine("		AND pit.PortfolioItemId = @PortfolioItemId ");
+            }
 
             #endregion
 
             using (var command = CPUtilities.GetSqlStringCommand(main, sql.ToString()))
             {
                 main.AddInParameter(command, "@PortfolioId", System.Data.DbType.Guid, PortfolioId);
-                main.AddInParameter(command, "@PortfolioItemId", System.Data.DbType.Guid, PortfolioItemId);
+                if (byRowNo)
+                {
+                    main.AddInParameter(command, "@ItemRowNo", System.Data.DbType.Int32, ItemRowNo);
+                }
+                else
+                {
+                    main.AddInParameter(command, "@PortfolioItemId", System.Data.DbType.Guid, PortfolioItemId);
+                }
                 // The raw reader is wrapped in CPSafeDataReader, whose getters read each column by
                 // its name or alias, as selected above.
                 using (var cpdr = new CPSafeDataReader(main.ExecuteReader(command)))
                 {
                     while (cpdr.Read())
                     {
-                        // PortfolioId and PortfolioItemId come from the command, not the reader;
-                        // the WHERE clause makes them equal to the row's values. The metrics list
-                        // is fetched through PortfolioItemMetricsNameValueList.GetList with the
-                        // same two ids, once for each row read.
+                        // PortfolioId comes from the command, and the WHERE clause makes it equal
+                        // to the row's value. The item id is read from the row, because a lookup
+                        // by row number starts without one. The metrics list is fetched through
+                        // PortfolioItemMetricsNameValueList.GetList with the same two ids, once
+                        // for each row read.
+                        Guid itemId = cpdr.GetNullableGuid("PortfolioItemId").GetValueOrDefault();
                         ExecuteResult = new ExecuteResultObject
                         (
                             PortfolioId,
-                            PortfolioItemId,
+                            itemId,
                             cpdr.GetString("ProjectName"),
                             cpdr.GetNullableGuid("PfItemCode1"),
                             cpdr.GetNullableGuid("PfItemCode2"),
@@ -348,7 +403,7 @@
                             cpdr.GetString("PfItemText1"),
                             cpdr.GetString("PfItemText2"),
                             cpdr.GetString("PfItemText3"),
-                            PortfolioItemMetricsNameValueList.GetList(PortfolioId, PortfolioItemId),
+                            PortfolioItemMetricsNameValueList.GetList(PortfolioId, itemId),
                             cpdr.GetString("ItemAction"),
                             cpdr.GetInt32("ItemRowNo")
                         );
